The startup notice's layout code spells out the same styling twice. The bordered box and the message label on top of it each set the same parchment colour, centred text alignment, location, name, size and tab index line by line. The notice's 300 by 100 footprint is written separately for the picture background and for the form's client area. The five-second display time is a bare number. When the look or timing of the notice needs adjusting, each copy has to be found and kept in step by hand. Please fold these repeats into single definitions. The notice must look and behave exactly as it does now.

The form builds everything in InitializeComponent. Two labels are stacked there. mainLabel is an empty, bordered box at (12, 30), 275 by 56. runningLabel sits inside it at (27, 37), 242 by 41, and carries the message. Both blocks set BackColor to Color.FromArgb(226, 214, 184), then Location, Name, Size and TabIndex, and end with TextAlign set to MiddleCenter. Only mainLabel adds BorderStyle and ForeColor. Only runningLabel adds Text. Separately, the picture background is sized 300 by 100 and the form's ClientSize is also 300 by 100, and the timer's Interval is the literal 5000.

The weakness is plain repetition. The two labels only look like one panel because their colours match. If one of the two FromArgb calls changes, a visible seam appears around the message. The same goes for the two 300 by 100 sizes: a background that no longer fills the client area shows as a strip of bare form. Nothing ties these values together today except care.

I plan three shared definitions beside the existing fields. The first is a static readonly Color for the notice colour. The second is a static readonly Size for the notice footprint. The third is a const int for the display interval. The label repetition goes into a small private static helper, styleNoticeLabel. It takes the label, its name, location, size and tab index. It applies the shared colour and the centred alignment. Each label block then reduces to one call plus the properties that really belong to that label. The helper follows the camelCase method naming that setRunningLabel already uses.

I considered a Label subclass for the notice text, but mainLabel and runningLabel are public fields. Callers create the form and then set runningLabel.Text through setRunningLabel, and a test looks the open Startup up and compares runningLabel.Text with the program directory. Changing their declared type is more than this cleanup needs, so both fields stay ordinary Label instances. I also considered folding the background colour in. It is FromArgb(213, 213, 193), a different value, so it keeps its own line. Forcing it to share the label colour would change what the user sees.

There is a trade-off with the designer. The summary above InitializeComponent says not to edit the method by hand, because the forms designer may fail to load it. Once the method calls a helper and reads shared fields, the designer will probably not round-trip it cleanly. So I rewrite that summary to say the layout is maintained by hand and that shared styling goes through the helper. Otherwise the comment would tell the next reader something untrue about the method.

To check that the behaviour is unchanged, I compare runningLabel before and after. Today it ends up with BackColor 226, 214, 184, Location (27, 37), Size 242 by 41, TabIndex 4, TextAlign MiddleCenter and the default running message. Afterwards the helper sets the same first five values, and the Text line that follows is character for character the same. setRunningLabel still overwrites Text afterwards, so the program directory replaces the message exactly as before. mainLabel still gets the same colour, position 12, 30, size 275 by 56, tab index 1, centred alignment, single border and black text. The timer still gets Interval 5000, is still enabled, and timer_Tick still closes the form on the first tick. The header comment's "five-second" and the comment in the tick handler remain true. ClientSize and the background both still come out as 300 by 100.

The order in which properties are set shifts slightly. For mainLabel, BorderStyle and ForeColor now come after TextAlign. For runningLabel, Text comes after TextAlign. All of this happens between SuspendLayout and ResumeLayout, before any handle exists, so the order has no visible effect. Controls are still added in the same order, so the z-order that puts runningLabel over mainLabel over the background is unchanged.

A test worth adding would create the form and assert several things together. Both labels should report the same BackColor. background.Size should equal ClientSize. Both labels should have MiddleCenter alignment. That pins down exactly the agreement this cleanup is meant to guarantee. The existing check that runningLabel.Text equals the program directory should keep passing unchanged.

@@ -15,6 +15,10 @@
     private System.Windows.Forms.Timer timer;
     public System.Windows.Forms.ImageList smallButtonImageList;
     public System.Windows.Forms.Label runningLabel;
+
+    private static readonly Color noticeColor = Color.FromArgb(226, 214, 184);
+    private static readonly Size noticeSize = new Size(300, 100);
+    private const int displayInterval = 5000;
 
 
     public Startup()
@@ -41,11 +45,23 @@
 
     //---------------------------------------------------------------------
 
+    private static void styleNoticeLabel(Label label, string name, Point location, Size size, int tabIndex)
+    {
+        // Both notice labels share the parchment colour and centred text so they read as one panel.
+        label.BackColor = noticeColor;
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.TextAlign = ContentAlignment.MiddleCenter;
+    }
+
+    //---------------------------------------------------------------------
+
     #region Windows Form Designer generated code
     /// <summary>
-    /// This method is required for Windows Forms designer support.
-    /// Do not change the method contents inside the source code editor. The Forms designer might
-    /// not be able to load this method if it was changed manually.
+    /// Builds the notice's controls. This layout is maintained by hand: shared label styling goes
+    /// through styleNoticeLabel, so the Forms designer may not be able to load this method.
     /// </summary>
     private void InitializeComponent()
     {
@@ -60,14 +76,9 @@
         // 
         // mainLabel
         // 
-        this.mainLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(214)), ((System.Byte)(184)));
+        styleNoticeLabel(this.mainLabel, "mainLabel", new System.Drawing.Point(12, 30), new System.Drawing.Size(275, 56), 1);
         this.mainLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.mainLabel.ForeColor = System.Drawing.Color.Black;
-        this.mainLabel.Location = new System.Drawing.Point(12, 30);
-        this.mainLabel.Name = "mainLabel";
-        this.mainLabel.Size = new System.Drawing.Size(275, 56);
-        this.mainLabel.TabIndex = 1;
-        this.mainLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // background
         // 
@@ -75,26 +86,21 @@
         this.background.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("background.BackgroundImage")));
         this.background.Location = new System.Drawing.Point(0, 0);
         this.background.Name = "background";
-        this.background.Size = new System.Drawing.Size(300, 100);
+        this.background.Size = noticeSize;
         this.background.TabIndex = 0;
         this.background.TabStop = false;
         this.background.Text = "pictureBox1";
         // 
         // runningLabel
         // 
-        this.runningLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(214)), ((System.Byte)(184)));
-        this.runningLabel.Location = new System.Drawing.Point(27, 37);
-        this.runningLabel.Name = "runningLabel";
-        this.runningLabel.Size = new System.Drawing.Size(242, 41);
-        this.runningLabel.TabIndex = 4;
+        styleNoticeLabel(this.runningLabel, "runningLabel", new System.Drawing.Point(27, 37), new System.Drawing.Size(242, 41), 4);
         this.runningLabel.Text = "Lorveto-File Backup Scheduler is now running.  Your scheduled backups will run in the" +
         " background while you work.";
-        this.runningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // timer
         // 
         this.timer.Enabled = true;
-        this.timer.Interval = 5000;
+        this.timer.Interval = displayInterval;
         this.timer.Tick += new System.EventHandler(this.timer_Tick);
         // 
         // smallButtonImageList
@@ -106,7 +112,7 @@
         // Startup
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(300, 100);
+        this.ClientSize = noticeSize;
         this.ControlBox = false;
         this.Controls.Add(this.runningLabel);
         this.Controls.Add(this.mainLabel);
